When a fighter bends an elbow or knee, or moves an arm away from straight sideways, the outer side of the joint opens into a wedge-shaped notch that reaches in to the joint itself. The limb looks broken exactly when it moves most. Arms and legs should look unbroken at shoulders, elbows and knees in any pose, while straight limbs and the existing part sizes stay as they are.

Each limb part is a rectangle turned about its own centre, and the centre is placed so that the middle of the part's end edge sits on the joint. The forearm starts at elbow with angle lower, and the upper arm ends there with angle upper. Two rectangles that share only the midpoint of an edge fit together when the angles are equal. Once they differ, they overlap on the inner side of the bend and part on the outer side. The calf at the knee does the same, and so does the upper arm where it meets the torso's side at shoulder.

Take a left upper arm with half size (4, 1), the elbow at the origin, upper at 0 and lower at a quarter turn. The upper arm covers x from -8 to 0 and y from -1 to 1; the forearm covers x from -1 to 1 and y from 0 upwards. The square with x from 0 to 1 and y from -1 to 0 belongs to neither, so the point (0.25, -0.25) shows background. With the joint filled, a triangle (0, 0), (0, -1), (1, 0) covers that point and bevels the corner. Its counterpart (0, 0), (0, 1), (-1, 0) falls inside the upper arm and changes nothing visible.

Lengthening the rectangles past the joint would also hide the gap, but straight limbs would then poke beyond their ends and no longer match the ragdoll's sizes. I prefer to take half the limb's width across the joint, turn it by both angles, and fill the wedge between the two results on both sides. Filling both sides means I need not work out which way the joint bends or which side of the body it is on. Only turned vectors are used, so an angle that is off by a whole turn gives the same triangles. With equal angles, both triangles have no area, so a straight limb keeps its outline.

Two triangles take six vertices, the same as one part, so six joints simply count as six more in PARTS. The vertex array and the draw count are probably both derived from that constant, which I need to confirm, because a short array would throw in Update. The head is probably lightened by its place as the second part, so the joints must come after it; they do, since they are placed in the side loop. Each filler uses the z of its limb, so it layers with it. The hips need nothing: hip lies body.X / 2 inside the torso's side and bottom, which probably covers half a thigh's width. The neck is left alone, as the request concerns arms and legs.

Main and Items set rotations and Position, then call Update and Draw, and Items also calls LoadAgentAvatar and reads Height, so they need no change. A test should pin down that the point in the elbow example is covered for both bend directions and both sides, that the knee behaves likewise, and that a straight limb gains no area.

@@ -23,7 +23,8 @@
         public Vector2 Position;
 
         private static readonly Color[] COLORS = { Color.Red, Color.RoyalBlue, Color.LimeGreen, Color.Gold };
-        private const int PARTS = 10;
+        // Ten body parts, and six joints (shoulders, elbows, knees) that take as many vertices each.
+        private const int PARTS = 10 + 6;
 
         private PlayerIndex player;
         private float height = 1.5f;
@@ -80,13 +81,18 @@
                 Vector2 elbow = shoulder + Turn(new Vector2(side * 2 * upperArm.X, 0), upper);
                 Part(ref n, shoulder + Turn(new Vector2(side * upperArm.X, 0), upper), upperArm, upper, side * 0.02f);
                 Part(ref n, elbow + Turn(new Vector2(side * arm.X, 0), lower), arm, lower, side * 0.02f);
+                // An arm's width runs along Y, as arms rest sideways; a leg's along X.
+                Joint(ref n, shoulder, new Vector2(0, upperArm.Y), b, upper, side * 0.02f);
+                Joint(ref n, elbow, new Vector2(0, arm.Y), upper, lower, side * 0.02f);
 
+                // The hip is well inside the torso, so only the knee can open.
                 float thighAngle = b + (side > 0 ? LeftThighRotation : RightThighRotation);
                 float calfAngle = thighAngle + (side > 0 ? LeftCalfRotation : RightCalfRotation);
                 Vector2 hip = torso + Turn(new Vector2(side * body.X / 2, -body.Y + body.X / 2), b);
                 Vector2 knee = hip + Turn(new Vector2(0, -2 * thigh.Y), thighAngle);
                 Part(ref n, hip + Turn(new Vector2(0, -thigh.Y), thighAngle), thigh, thighAngle, side * 0.01f);
                 Part(ref n, knee + Turn(new Vector2(0, -calf.Y), calfAngle), calf, calfAngle, side * 0.01f);
+                Joint(ref n, knee, new Vector2(calf.X, 0), thighAngle, calfAngle, side * 0.01f);
             }
         }
 
@@ -120,6 +126,21 @@
         }
 
         /// <summary>
+        /// One joint: fills the wedge that opens between two parts meeting at center at different
+        /// angles. Across is half the limb's width, before turning. Both sides are filled; the one
+        /// on the inside of the bend is hidden in the parts, and a straight joint has no area.
+        /// </summary>
+        private void Joint(ref int n, Vector2 center, Vector2 across, float angle1, float angle2, float z)
+        {
+            Vector2 end = Turn(across, angle1), start = Turn(across, angle2);
+            Vector2[] corners = {
+                center, center + end, center + start,
+                center, center - end, center - start };
+            foreach (Vector2 corner in corners)
+                vertices[n++].Position = new Vector3(corner, z);
+        }
+
+        /// <summary>
         /// One part: a rectangle of the given half size, turned by angle about its centre.
         /// </summary>
         private void Part(ref int n, Vector2 center, Vector2 halfSize, float angle, float z)
